Every creature prefab in the test world is built from the same human-sized rig: the Hips sit 1 m up, the body capsule is 2 m tall, and the ragdoll bones have fixed radii and masses. Tests can only instantiate the three built-in creatures. There is no way to register another kind, and none at a different size, so code paths that depend on a creature's size or name cannot be tested against a large or small body.

Tests should be able to register an extra creature with its own name, translated display name and size, with or without a ragdoll and a readable mesh. The existing prefabs and the player must stay exactly as they are.

Today `World` builds its prefabs once, in the constructor, through the private `Ragdoll` and `Creature` methods, and writes three fixed entries into `Localization.instance.m_translations`. Tests only read from this set. They call `Prefab("Draugr")` and instantiate it, and one even names such an instance "wolf", which suggests that a second creature kind would be welcome. A test that wants a creature of another name or size has nowhere to get one.

Size is fixed in several places. `Bones` uses `Rig` offsets unchanged, so the Hips are always at 1.0. `SkinMesh` uses fixed half-widths of 0.16 and 0.06 and a 0.15 m leaf extension. `Body` hard-codes a capsule centred at y = 1 with height 2 and radius 0.4. `Ragdoll` hard-codes masses of 10 and 3 kg, radii of 0.16 and 0.07, and a 0.2 m leaf length. A different size therefore means threading one factor through all of these, not adding a transform scale on the root.

Why not just set `localScale` on the creature root? A scaled root would distort physics. It would scale the `CharacterJoint` anchors and capsule colliders non-intuitively and leave Rigidbody masses unchanged. It would also make the mesh bounds and bindposes depend on a transform the plugin may reset or read back. Building the rig at the wanted size keeps every transform at unit scale, the same as the existing prefabs. The bindposes are computed from the actual bone transforms, so they stay correct without further work.

So I give `Bones`, `Visual`, `SkinMesh` and `Body` a `float scale` parameter. `Bones` multiplies each `Offset` by it. `SkinMesh` multiplies the box half-width and the 0.15 m leaf extension. I leave the 0.02 m overlap in `AddBox` alone, since it only keeps neighbouring boxes touching. `Body` scales the capsule's centre, height and radius. `Creature` and `Ragdoll` get an optional trailing `scale = 1f`, so the constructor's existing calls keep building exactly what they build now. `PlayerBody` passes 1f explicitly, which leaves the local player and `AddPeerPlayer` unchanged.

In the ragdoll, capsule lengths and centres already come from `child.localPosition`, which now carries the scale. Only the radius and the 0.2 m leaf length need multiplying. I scale mass with the cube of the factor, as volume does, so a doubled body is not as light as a human-sized one. At scale 1 the cube is 1, so the 10 kg and 3 kg values stay as they are.

The public entry point is a new `AddCreature(name, displayName, translation, scale, ragdoll, readable)` on `World`. When `ragdoll` is set, it builds a ragdoll named `name + "_ragdoll"`, following the built-in naming. It then builds the creature with that ragdoll as its death effect and writes the translation under the display name with its leading '$' trimmed, as the constructor's comment describes for keys. It returns the template, which stays inactive under the Prefabs holder like the others. Tests then instantiate it through `Prefab(name)` as they do now.

For edge cases, a scale of zero or below would produce degenerate boxes and colliders, so I reject it with an `ArgumentOutOfRangeException`. A name that already exists in `ZNetScene.instance.m_prefabs` would create two templates with one name, and a lookup by name would then be ambiguous. I reject that too, checking the list directly instead of relying on how `GetPrefab` reports a miss. A creature added after the plugin has loaded is probably fine, because the plugin most likely inspects characters and their death effects when they die rather than at load. A test should confirm this.

Take scale 2 as an example. At scale 1 the chain runs Hips 1.0, Spine 1.15, Spine1 1.35, Neck 1.6, Head 1.7, and Head's box ends at 1.85. At scale 2 the same chain gives 2.0, 2.3, 2.7, 3.2 and 3.4, and the Head box ends at 3.7, because the 0.15 leaf becomes 0.3. The body capsule goes from centre 1, height 2, radius 0.4 to centre 2, height 4, radius 0.8. The ragdoll Hips go from 10 kg with radius 0.16 to 80 kg with radius 0.32. LeftForeArm's capsule goes from height 0.25 + 0.14 = 0.39 to 0.5 + 0.28 = 0.78.

The constructor stays as it is. The order in which prefabs enter `m_prefabs`, the three translations and the player are all unchanged, so existing tests see the same world. The comments that state the fixed numbers now say they hold at scale 1 and say which values grow with the scale. That way the worked examples stay true.

Tests should pin down several things. `AddCreature("Giant", "$enemy_giant", "Giant", 2f, true, true)` should return a template whose `Prefab("Giant_ragdoll")` exists, and whose capsule height is 4. Its Hips bone should sit at local y = 2. The translation for "enemy_giant" should be "Giant". A second call with the same name should throw. A test should also check that `Draugr` still has a 2 m capsule and a 10 kg ragdoll Hips, so scale 1 stays exact.

@@ -100,9 +100,26 @@
             return ZNetScene.instance.GetPrefab(name);
         }
 
+        /// <summary>
+        /// Registers another creature prefab from the same rig, built at the given scale, with a
+        /// ragdoll named after it plus "_ragdoll" when ragdoll is set. The display name's key
+        /// (without its leading '$') translates to the given text.
+        /// </summary>
+        public GameObject AddCreature(string name, string displayName, string translation, float scale, bool ragdoll, bool readable)
+        {
+            if (scale <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The rig scale must be positive.");
+            if (ZNetScene.instance.m_prefabs.Exists(p => p.name == name))
+                throw new ArgumentException("A prefab named " + name + " already exists.", nameof(name));
+            GameObject corpse = ragdoll ? Ragdoll(name + "_ragdoll", readable, scale) : null;
+            GameObject root = Creature(name, displayName, corpse, readable, scale);
+            Localization.instance.m_translations[displayName.TrimStart('$')] = translation;
+            return root;
+        }
+
         // ---- the rig ------------------------------------------------------------------------
 
-        private static Dictionary<string, Transform> Bones(Transform armature)
+        private static Dictionary<string, Transform> Bones(Transform armature, float scale)
         {
             var bones = new Dictionary<string, Transform>();
             foreach (var b in Rig)
@@ -111,20 +128,21 @@
                 // Each Rig entry follows its parent, so bones already holds the parent when a
                 // child looks it up; Hips hangs off the armature.
                 go.transform.SetParent(b.Parent == null ? armature : bones[b.Parent], false);
-                go.transform.localPosition = b.Offset;
+                // Offsets grow with the scale, so every transform keeps unit scale.
+                go.transform.localPosition = b.Offset * scale;
                 bones[b.Bone] = go.transform;
             }
             return bones;
         }
 
-        // A "Visual" child with a box per bone, each skinned to its bone.
-        private static Transform Visual(Transform root, bool readable, out Dictionary<string, Transform> bones)
+        // A "Visual" child with a box per bone at the given scale, each skinned to its bone.
+        private static Transform Visual(Transform root, bool readable, float scale, out Dictionary<string, Transform> bones)
         {
             var visual = new GameObject("Visual");
             visual.transform.SetParent(root, false);
             var armature = new GameObject("Armature");
             armature.transform.SetParent(visual.transform, false);
-            bones = Bones(armature.transform);
+            bones = Bones(armature.transform, scale);
 
             var body = new GameObject("Body");
             body.transform.SetParent(visual.transform, false);
@@ -136,7 +154,7 @@
                 boneArray[i] = bones[Rig[i].Bone];
             skin.bones = boneArray;
             skin.rootBone = bones["Hips"];
-            skin.sharedMesh = SkinMesh(root.name, boneArray, body.transform, readable);
+            skin.sharedMesh = SkinMesh(root.name, boneArray, body.transform, readable, scale);
             skin.sharedMaterials = new[] { new Material(Shader.Find("Standard")) { name = root.name + "_mat" } };
             skin.localBounds = skin.sharedMesh.bounds;
 
@@ -146,7 +164,7 @@
             return visual.transform;
         }
 
-        private static Mesh SkinMesh(string name, Transform[] bones, Transform space, bool readable)
+        private static Mesh SkinMesh(string name, Transform[] bones, Transform space, bool readable, float scale)
         {
             var vertices = new List<Vector3>();
             var normals = new List<Vector3>();
@@ -158,14 +176,15 @@
             {
                 Transform bone = bones[b];
                 Vector3 start = space.InverseTransformPoint(bone.position);
-                // A box spans a bone to its first child; a leaf gets 0.15 m more along the line
-                // from its parent. E.g. Neck at height 1.6 and Head at 1.7 give Head a box from
-                // 1.7 to 1.85.
+                // A box spans a bone to its first child; a leaf gets 0.15 m times the scale more
+                // along the line from its parent. E.g. at scale 1, Neck at height 1.6 and Head at
+                // 1.7 give Head a box from 1.7 to 1.85.
                 Vector3 end = bone.childCount > 0
                     ? space.InverseTransformPoint(bone.GetChild(0).position)
-                    : start + (start - space.InverseTransformPoint(bone.parent.position)).normalized * 0.15f;
-                // Hips, Spine and Spine1 get half-widths of 0.16 m; every other bone gets 0.06 m.
-                float thick = bone.name.StartsWith("Spine", StringComparison.Ordinal) || bone.name == "Hips" ? 0.16f : 0.06f;
+                    : start + (start - space.InverseTransformPoint(bone.parent.position)).normalized * (0.15f * scale);
+                // At scale 1, Hips, Spine and Spine1 get half-widths of 0.16 m; every other bone
+                // gets 0.06 m. Both grow with the scale.
+                float thick = (bone.name.StartsWith("Spine", StringComparison.Ordinal) || bone.name == "Hips" ? 0.16f : 0.06f) * scale;
                 AddBox(start, end, thick, b, vertices, normals, uvs, triangles, counts, weights);
             }
             var mesh = new Mesh { name = name + "_body" };
@@ -231,24 +250,25 @@
         // ---- prefabs ------------------------------------------------------------------------
 
         // A character's root: network view, capsule and the skinned rig.
-        private static GameObject Body(string name, Transform parent, bool readable, out Dictionary<string, Transform> bones)
+        private static GameObject Body(string name, Transform parent, bool readable, float scale, out Dictionary<string, Transform> bones)
         {
             var root = new GameObject(name);
             root.transform.SetParent(parent, false);
             root.layer = LayerMask.NameToLayer("character");
             root.AddComponent<ZNetView>();
             var capsule = root.AddComponent<CapsuleCollider>();
-            // The capsule spans y = 0 to 2 with radius 0.4, standing on the root's origin.
-            capsule.center = new Vector3(0f, 1f, 0f);
-            capsule.height = 2f;
-            capsule.radius = 0.4f;
-            Visual(root.transform, readable, out bones);
+            // At scale 1 the capsule spans y = 0 to 2 with radius 0.4, standing on the root's
+            // origin; centre, height and radius all grow with the scale.
+            capsule.center = new Vector3(0f, 1f * scale, 0f);
+            capsule.height = 2f * scale;
+            capsule.radius = 0.4f * scale;
+            Visual(root.transform, readable, scale, out bones);
             return root;
         }
 
-        private GameObject Creature(string name, string displayName, GameObject ragdoll, bool readable)
-        {
-            GameObject root = Body(name, prefabRoot, readable, out _);
+        private GameObject Creature(string name, string displayName, GameObject ragdoll, bool readable, float scale = 1f)
+        {
+            GameObject root = Body(name, prefabRoot, readable, scale, out _);
             root.AddComponent<CharacterDrop>();
             var character = root.AddComponent<Character>();
             character.m_name = displayName;
@@ -259,12 +279,12 @@
             return root;
         }
 
-        private GameObject Ragdoll(string name, bool readable)
+        private GameObject Ragdoll(string name, bool readable, float scale = 1f)
         {
             var root = new GameObject(name);
             root.transform.SetParent(prefabRoot, false);
             root.AddComponent<ZNetView>();
-            Visual(root.transform, readable, out Dictionary<string, Transform> bones);
+            Visual(root.transform, readable, scale, out Dictionary<string, Transform> bones);
             // Only bones marked Body get physics, in Rig order, so a parent's Rigidbody exists
             // before a child searches for it.
             foreach (var b in Rig)
@@ -274,15 +294,17 @@
                 Transform bone = bones[b.Bone];
                 bone.gameObject.layer = LayerMask.NameToLayer("Default");
                 var body = bone.gameObject.AddComponent<Rigidbody>();
-                // Hips and Spine1 are the heavy core: 10 kg and radius 0.16, against 3 kg and 0.07
-                // for the rest.
-                body.mass = b.Bone == "Hips" || b.Bone == "Spine1" ? 10f : 3f;
+                // At scale 1, Hips and Spine1 are the heavy core: 10 kg and radius 0.16, against
+                // 3 kg and 0.07 for the rest. Mass grows with the cube of the scale, radius with
+                // the scale.
+                body.mass = (b.Bone == "Hips" || b.Bone == "Spine1" ? 10f : 3f) * scale * scale * scale;
                 var capsule = bone.gameObject.AddComponent<CapsuleCollider>();
                 Transform child = bone.childCount > 0 ? bone.GetChild(0) : null;
-                // E.g. LeftForeArm's child sits at (-0.25, 0, 0): length 0.25, height 0.25 + 2 ×
-                // 0.07 = 0.39, centre (-0.125, 0, 0); a leaf gets length 0.2 and centre zero.
-                float length = child != null ? child.localPosition.magnitude : 0.2f;
-                capsule.radius = b.Bone == "Hips" || b.Bone == "Spine1" ? 0.16f : 0.07f;
+                // E.g. at scale 1, LeftForeArm's child sits at (-0.25, 0, 0): length 0.25, height
+                // 0.25 + 2 × 0.07 = 0.39, centre (-0.125, 0, 0); a leaf gets length 0.2 and centre
+                // zero. Child positions already carry the scale.
+                float length = child != null ? child.localPosition.magnitude : 0.2f * scale;
+                capsule.radius = (b.Bone == "Hips" || b.Bone == "Spine1" ? 0.16f : 0.07f) * scale;
                 capsule.height = length + capsule.radius * 2f;
                 capsule.center = child != null ? child.localPosition * 0.5f : Vector3.zero;
                 // Direction 1 is Y and 0 is X: X only when the child lies more sideways than up or
@@ -344,7 +366,7 @@
 
         private static Player PlayerBody(string name)
         {
-            GameObject root = Body(name, null, true, out Dictionary<string, Transform> bones);
+            GameObject root = Body(name, null, true, 1f, out Dictionary<string, Transform> bones);
             var vis = root.AddComponent<VisEquipment>();
             // The bone map lets VisEquipment use the rig's hand bones.
             vis.m_rightHand = bones["RightHand"];
